When a stylesheet asks a streamed node for an accumulator that its document does not use, the XTDE3362 error names only the accumulator that was asked for and says to check @use-accumulators. It does not say whether the document uses other accumulators, or none at all, so a misspelt or forgotten name is hard to spot.

The error should also say which accumulators are in use, in a stable order, or that there are none. One that merely shares the requested name should be marked as different. The error code and the existing wording at the front should stay.

The lookup for a streamed node takes the MultiAccumulatorWatch from the document root, takes the accumulator map from that, and looks for the requested accumulator. Three situations leave the watch null: no MultiAccumulatorWatch, no map, or a map without this accumulator. All three end in the same XTDE3362 text, which names the requested accumulator and points at @use-accumulators. Yet they call for different corrections: in the first two nothing is being tracked for the document, while in the third something is, just not this.

The information that would tell these apart is already in hand. The map's keys are the accumulators being tracked for this document, but the map is a local inside the `if (multiWatch != null)` block, so it is gone by the time the exception is built. All that is needed is to keep it in scope until the throw and turn its keys into a readable sentence. Declaring `map` next to `watch`, initialised to null, does that without altering how the watch itself is found.

I considered building the list at registration time and keeping it for later, but that would do work for every streamed document to serve a message most of them never need. Building it from the map when the lookup has already failed costs nothing on the successful path. I also prefer a small private helper to writing the loop inside the throw, because the lookup should still read as a lookup. The helper takes the map and the requested accumulator and returns only the closing sentence.

Take a document that uses `total` and `chapter-no`, and a request for `word-count`. Today the message reads "The accumulator word-count is not in use for the current streamed document (check @use-accumulators)". With the new lines the same text is followed by ". Accumulators in use: chapter-no, total". If the document has no MultiAccumulatorWatch, the map stays null and the ending becomes ". No accumulators are in use for this document". An empty map gives that same ending, since it means the same thing to the person reading it.

One case needs care. The map is keyed by the accumulator object, while the message shows display names, and two distinct accumulators may well share a display name, for example when they come from different packages or when one prefix is bound to different namespaces. A plain list could then claim that `total` is not in use and, in the next sentence, that `total` is in use, which is worse than the present message. The helper is only called when the requested accumulator has no watch, so a key with the same display name has to be another accumulator. It is therefore listed as "total (a different accumulator with the same name)", which tells the reader to look at which declaration is meant and not at the spelling.

Order matters as well. The map is an `IDictionary`, which promises nothing about the order of its keys, so the same mistake could produce differently worded errors. I sort the names with `string.CompareOrdinal`, which also keeps the result independent of the culture of the machine. No new import is needed, because `List<string>` comes from the collections namespace that the existing `IDictionary` already relies on.

For code that handles the error, the type is still XPathException, the code is still XTDE3362, and the old wording is still the beginning of the text. Only something comparing the entire message for equality would notice the longer ending. Stream and merge instructions both register accumulators through this class, so probably both kinds of streamed input benefit, and neither needs to change how it calls in. The comments on the lookup and at the top of the file should mention the fuller message.

A test should pin the complete text for three lookups that fail: one against a document using two other accumulators, given in an order that is not alphabetical, one against a document using none, and one where an accumulator with the same display name is in use. Each should also check the code. A lookup of an accumulator that is in use belongs beside them, to show that moving the declaration of `map` leaves the watch being found as before.

@@ -3,7 +3,8 @@
  * nodes. Registration gives each chosen accumulator its own AccumulatorWatch and hands them all to
  * the watch manager in one MultiAccumulatorWatch. A lookup reaches its watch through the
  * MultiAccumulatorWatch that the node's document root returns. Nodes that are not fleeting get
- * null here.
+ * null here. When a streamed document does not use the requested accumulator, the error says which
+ * ones it does use.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.om;
@@ -44,6 +45,34 @@
         }
     }
 
+	    // Builds the closing sentence of the error for an accumulator that is not in use: it names the
+	    // accumulators that are in use for the streamed document, or says that there are none. Call it
+	    // only when the requested accumulator has no watch in the map.
+	    private static string describeAccumulatorsInUse(
+                IDictionary<Accumulator, AccumulatorWatch> map, Accumulator requested) 
+    {
+        if (map == null || map.Count == 0) 
+        {
+            return "No accumulators are in use for this document";
+        }
+        string requestedName = requested.getAccumulatorName().getDisplayName();
+        List<string> names = new List<string>();
+        foreach (Accumulator a in map.Keys) 
+        {
+            string name = a.getAccumulatorName().getDisplayName();
+            // The map is keyed by accumulator, not by name, so another accumulator can have the
+            // display name of the requested one.
+            if (name.Equals(requestedName)) 
+            {
+                name += " (a different accumulator with the same name)";
+            }
+            names.Add(name);
+        }
+        // The map promises no order for its keys; sorting keeps the message stable.
+        names.Sort(string.CompareOrdinal);
+        return "Accumulators in use: " + string.Join(", ", names);
+    }
+
 	    public override Sequence getStreamingAccumulatorValue(
                 // Saxon.Hej.trans.XPathException
                 NodeInfo node, Accumulator accumulator, AccumulatorFn.Phase phase) 
@@ -60,16 +89,19 @@
 
             // The cast assumes the root of a fleeting node is a FleetingDocumentNode.
             MultiAccumulatorWatch multiWatch = ((FleetingDocumentNode) node.getRoot()).getMultiAccumulatorWatch();
+            IDictionary<Accumulator, AccumulatorWatch> map = null;
             AccumulatorWatch watch = null;
             if (multiWatch != null) {
-                IDictionary<Accumulator, AccumulatorWatch> map = multiWatch.getAccumulatorMap();
+                map = multiWatch.getAccumulatorMap();
                 watch = map == null ? null : MapUtils.Get(map, accumulator);
             }
             // The watch is null when there is no MultiAccumulatorWatch, no map, or no entry for
-            // this accumulator; each of these cases raises XTDE3362.
+            // this accumulator; each of these cases raises XTDE3362, and the message ends with the
+            // accumulators that are in use.
             if (watch == null) {
                 throw new XPathException("The accumulator " + accumulator.getAccumulatorName().getDisplayName()
-                                                                + " is not in use for the current streamed document (check @use-accumulators)",
+                                                                + " is not in use for the current streamed document (check @use-accumulators). "
+                                                                + describeAccumulatorsInUse(map, accumulator),
                                          "XTDE3362");
             }
             // BEFORE reads the pre-descent value and every other phase reads the post-descent
